The Count attribute on the companies section is written as 0 unless the calling code remembers to fill it in, even when the section holds companies. Anyone reading that XML then sees a total that contradicts the entries below it. Count should reflect the companies actually held when nobody has set it, while a value set explicitly must still be written exactly as given.

Count on CompaniesInfo is a plain auto-property marked with XmlAttribute, and its own comment admits the gap: nothing sets it from Items, so it stays at 0 until a caller assigns it. The class already holds the list that the number describes, yet it leaves keeping the two in step to whoever fills it. Forgetting that one assignment raises no error; it just produces a document whose header disagrees with its content.

The simplest idea is to make Count purely computed from Items, but that breaks two things. XmlSerializer leaves out a property that has no setter, so the attribute would disappear. The sending program also assigns Count itself, from a total named CountDitte, and that total may differ from the number of entries on purpose. So I keep the setter and let an assigned value win. To tell "never assigned" from "assigned 0" I need a nullable backing field; treating 0 as unset would quietly override a caller who means 0. The field is private, so the serializer ignores it. I also avoid any helper property called CountSpecified, because XmlSerializer gives that name a meaning of its own and would use it to decide whether to write the attribute.

Take a CompaniesInfo with two companies added and Count never touched. At present Count reads 0 and the XML carries Count="0"; with the fallback it reads 2 and the XML carries Count="2". If the caller sets Count = 5 on that same list, it gives 5 both before and after. An empty list with no assignment gives 0 either way, so an untouched section looks the same as today.

Some edges need care. The fallback is evaluated at each read, not captured once, so a company added after a first read is still counted. Items could be null if someone assigns null to it, and reading Count does not fail in that case today, so the getter answers 0 there instead of throwing. On deserialization, a Count attribute that is present goes through the setter and is preserved; if it is absent, Count now reports the entries read instead of 0. One pattern does change: code that adds a company and then increments Count would start from the live number and end up one too high. The sender uses a plain assignment, but a search for increments elsewhere is still worth doing.

Tests should pin down the unassigned case with two companies, including the serialized attribute, and an explicit value that differs from the list. They should also cover an explicit 0 on a non-empty list, since that is what justifies the nullable field, and reading a document both with and without the attribute. The comment on Count becomes false with this behaviour, so it has to be rewritten to state the new rule.

@@ -12,6 +12,13 @@
 
 namespace Solradex.Alyante.Stats {
     public class CompaniesInfo : SerializableList<CompanyInfo> {
+        #region Fields
+
+        // Null until a caller, or the deserializer, assigns Count.
+        private int? assignedCount;
+
+        #endregion
+
         #region Constructor
 
         public CompaniesInfo() {
@@ -34,11 +41,26 @@
         public int StartId { get; set; }
 
         /// <summary>
-        /// Neither the constructor nor anything here sets this from Items, so it is written as 0
-        /// unless a caller assigns it.
+        /// Number of companies, written as the Count attribute. Until a value is assigned it follows
+        /// Items, so companies added later are included. An assigned value, 0 included, is kept as
+        /// it is even when it differs from Items. Example: two companies and no assignment give 2,
+        /// while Count = 5 on the same list gives 5.
         /// </summary>
         [XmlAttribute()]
-        public int Count { get; set; }
+        public int Count {
+            get {
+                if (assignedCount.HasValue) {
+                    return assignedCount.Value;
+                }
+
+                // Items can be set to null from outside; that counts as no companies.
+                return Items != null ? Items.Count : 0;
+            }
+            set {
+                assignedCount = value;
+            }
+        }
+
         #endregion
     }
 
